When a background request finishes just as Get is called for the same URL, the provider can start that request again and return null although the answer has already arrived. Callers should get the arrived data, with no duplicate service call and no inflated request count.

Get looks at the cache first and leaves through return result on a hit. On a miss it asks PresentInAslRequestsCache whether the URL is pending, and if not, and useCacheOnly is off, calls TryAddInAsyncRequestsCache and returns null. The two looks happen at different moments. A request running at the first can be finished by the second, so the URL is neither found in the cache nor pending, and Get takes it for one never requested. The recheck in TryAddInAsyncRequestsCache only asks about pending URLs, so it does not catch this.

Take a URL whose request completes successfully between the two looks. Today PresentInAslRequestsCache gives false, a second request starts and the caller gets null. With the new lines the cache is read again under the pendingRequests lock, isInCache becomes true, nothing starts and the data is returned. If the request is still running, the second look misses as well, TryAddInAsyncRequestsCache returns at its own pending check, and the result is null as before.

I put the second look in Get and not inside TryAddInAsyncRequestsCache, because merely skipping the duplicate there would still hand back null with no request behind it. ReportClient tests GetRequestsCountAndStop() > 0, so it could probably take such a pass for complete while data is missing. Holding the lock over both steps is safe for the nested call, since C# locks are reentrant. It relies on a finishing request caching its answer before its URL leaves pendingRequests, which the new comment records. The pending test in Get becomes unnecessary, and the comment on the remaining one has to say what it now does.

A failed request leaves nothing to find, so a new one starts as today. In cache-only mode the second look may return data that has just landed, but still starts nothing. It remains to check that the cache's indexer never waits on pendingRequests from another thread. A test should let a request complete between the two looks and pin one service call and non-null data.

@@ -108,8 +108,8 @@
         {
             lock (pendingRequests)
             {
-                // Rechecked under the lock because another caller may have added the URL since
-                // Get tested it.
+                // Get tests only the cache, so a URL whose request is still running is turned
+                // away here.
                 if (PresentInAslRequestsCache<T>(client.URL))
                 {    
                     return;
@@ -233,12 +233,19 @@
                 return result;
             }
 
-            if (!PresentInAslRequestsCache<T>(client.URL) && !useCacheOnly)
-            {
-                TryAddInAsyncRequestsCache(client);
-            }
-
-            return null;
+            lock (pendingRequests)
+            {
+                // A request may have finished since the first look. Its answer is cached before
+                // its URL leaves pendingRequests, so a second look under the lock can't miss it.
+                (result, isInCache) = CheckInAslResultsCache<T>(client.URL);
+
+                if (!isInCache && !useCacheOnly)
+                {
+                    TryAddInAsyncRequestsCache(client);
+                }
+            }
+
+            return result;
         }
 
         private bool PresentInAslRequestsCache<T>(string url) where T : class
